When a full product optimization or a keyword optimization fails, the failure result carries an error message and code but does not say which product or platform it was for. In a batch, failed entries cannot be told apart or retried selectively. Let callers create failures that identify both the product and the platform, while existing ways of creating failures keep working unchanged.

Both `Failed` factories, the one on `CompleteProductOptimizationResult` and the one on `ProductKeywordOptimizationResult`, take only `errorMessage` and `errorCode`. They fill in `Success`, `ErrorMessage`, `ErrorCode` and `OptimizedAt` and nothing else, so `ProductId` and `Platform` stay at their type defaults. That hurts most in bulk work, because the bulk result keeps a list of `CompleteProductOptimizationResult`. A failed entry there says what went wrong but not for which product. `Platform` is worse than blank: it is most likely an enum, so its default probably reads as a real platform that nobody asked for.

Take a failure with message "Model timed out" and code "TIMEOUT" for a product with id P on a platform X. Today the factory gives back `Success` false with that message and code, while `ProductId` is `default` and `Platform` is the zero value. Two such failures for P and Q differ only in their timestamps. With the wider form, the first result carries P and X, the second carries Q and X, and the error fields hold the same values as before.

I add a second `Failed` to each of the two classes, taking the product id and platform after the two existing arguments. Optional parameters on the present method would look shorter, but they would change a signature that compiled callers bind to, and a caller who forgot the id would still silently get the default. With a separate four-argument form, both values have to be given together. Callers could also set the two properties by hand after calling the short form, but that leaves the gap open at every call site and is easy to miss in an error path. The new form calls the short one and then sets the two properties, so the meaning of a failure stays defined in one place per class.

The two-argument form stays, because some failures can happen before any product is known, and calls with two strings must resolve as they do now. Its summary comment should say that it names no product or platform, so that a reader choosing between the two sees the difference. I do not check the id that is passed in: an empty id is recorded as given, since an error path that throws its own exception would hide the original failure. Services that know the product still have to move to the longer form to benefit, and those call sites need checking separately.

A test should create a failure of each type with a known id and a platform other than the enum's zero value, then assert that both come back along with the message, the code and `Success` false. Using a nonzero platform matters, because otherwise a forgotten assignment would pass unnoticed. A second test should pin that the two-argument form still leaves `ProductId` and `Platform` at their defaults.

@@ -191,7 +191,7 @@
     public string? ErrorCode { get; set; }
 
     /// <summary>
-    /// Creates a failed complete optimization result
+    /// Creates a failed complete optimization result that names no product or platform
     /// </summary>
     public static CompleteProductOptimizationResult Failed(string errorMessage, string errorCode) => new()
     {
@@ -200,6 +200,21 @@
         ErrorCode = errorCode,
         OptimizedAt = DateTime.UtcNow
     };
+
+    /// <summary>
+    /// Creates a failed complete optimization result for a specific product and platform
+    /// </summary>
+    public static CompleteProductOptimizationResult Failed(
+        string errorMessage,
+        string errorCode,
+        DbObjectId productId,
+        ProductFeedType platform)
+    {
+        var result = Failed(errorMessage, errorCode);
+        result.ProductId = productId;
+        result.Platform = platform;
+        return result;
+    }
 }
 
 /// <summary>
@@ -273,7 +288,7 @@
     public string? ErrorCode { get; set; }
 
     /// <summary>
-    /// Creates a failed keyword optimization result
+    /// Creates a failed keyword optimization result that names no product or platform
     /// </summary>
     public static ProductKeywordOptimizationResult Failed(string errorMessage, string errorCode) => new()
     {
@@ -282,4 +297,19 @@
         ErrorCode = errorCode,
         OptimizedAt = DateTime.UtcNow
     };
+
+    /// <summary>
+    /// Creates a failed keyword optimization result for a specific product and platform
+    /// </summary>
+    public static ProductKeywordOptimizationResult Failed(
+        string errorMessage,
+        string errorCode,
+        DbObjectId productId,
+        ProductFeedType platform)
+    {
+        var result = Failed(errorMessage, errorCode);
+        result.ProductId = productId;
+        result.Platform = platform;
+        return result;
+    }
 }
